Anyone offering motor parameter sets for selection has to merge the built-in and custom sets by hand, and a name present in both shows up twice although only the custom set can be reached. We want one list of choosable sets, each name once, that can also be narrowed to a scanner family. Every listed name must resolve to exactly that set. Today built-in names never resolve, and custom names stored with surrounding spaces cannot be found. Sets without a name should be skipped, not raise an error, and reading custom sets must work before the built-in ones have been requested.

The two catalogues are exposed separately, and nothing here says what a user can actually pick. The header comment states the rule that matters: a custom set that survives the clean-up shadows a built-in one of the same name. A caller that fills a selection box has to know that rule and repeat it, or it offers a name twice where only one of the two sets can be reached. I know that the configuration view enumerates DefinedSets and later resolves a chosen name through FromName, so listing and resolving really are two separate steps in this program.

The guarantee I want is simple: if a set is in the list, passing its name to FromName returns that same object. Merging two arrays is the easy part. The harder part is that name resolution has weaknesses today that would break the guarantee at once, so they belong to the same piece of work.

The first weakness is in fromBaseType. It computes an upper-cased key, fetches DefinedSets, walks over the sets with an empty loop body and then returns null. No built-in set can be found by name, whatever the catalogue holds. A list that includes built-in sets while the lookup behind it always answers null would be a list of dead choices. What the built-in catalogue contains at run time still has to be checked; if it is empty, the lookup keeps answering null, and that is then the right answer.

The second weakness is in FromName. The search key is trimmed and upper-cased, but the stored BaseType is only upper-cased. Take a custom set whose stored name is "DuoScan " with a trailing space. Asking for "DuoScan " turns the key into "DUOSCAN" and compares it with "DUOSCAN ", which is not equal, so even the exact stored name fails to find its own set. The search then goes on to the built-in lookup, which returns null. Under the new rule both sides become "DUOSCAN" and the custom set comes back.

I could trim names when they are read instead, but BaseType has an internal setter and subclasses write the protected field, so there is more than one way for a padded name to get in. Comparing tolerantly in one place covers them all and leaves the stored text as it is. That is why I put the rule into isSameName and let the lookup, the listing and the redundancy clean-up all go through it. If each kept its own comparison, they could drift apart again.

For the list itself, SelectableSets adds the custom sets first and then the built-in ones, and skips any candidate whose name is already taken. This is the order in which FromName searches, so the first set to claim a name is the one the lookup returns. With a custom "Activity880" and a built-in "ACTIVITY880" the list holds one entry, the custom set. With two custom sets called "A" and "a" only the first is listed, and the first is also what FromName finds.

An alternative is to keep the two arrays apart and add a flag that says whether a set is shadowed. I decide against it, because every caller would then still have to filter and combine. DefinedSets and CustomSets stay available for code that wants the raw catalogues, so nothing that enumerates them today has to change.

The family filter, SelectableSetsFor, has one trap. If I filter each catalogue by family before merging, a built-in DuoScan set could appear although a custom set of the same name but another family shadows it, and choosing it would return the other set. So the merge comes first and the filter runs on its result. The match is strict: a custom set whose family is Unknown appears only when Unknown is asked for. Treating Unknown as a wildcard would be a guess about hardware fit, and I do not want to make that guess for motor parameters.

Sets without a name need a decision too. Today the custom search calls ToUpperInvariant on BaseType directly, so one unnamed custom set ahead of the wanted one makes FromName throw. In the shared comparison a missing name equals nothing, not even another missing name. The lookup therefore passes over such a set, and the list leaves it out, since nobody could choose it by name. FromName and fromBaseType still answer null for a null argument.

The clean-up after reading custom sets has to follow the same naming rule, or a padded copy of a built-in set would survive as a pointless shadow. Suppose a built-in set is called "Activity850" and a custom set " Activity850" carries equal properties. Today the names differ by the leading space, so the custom set stays. With the shared rule they match and the custom set is dropped, just as an unpadded copy already is. The values a user gets are the same either way, because the property comparison has to succeed as well. An unnamed custom set makes this comparison throw at present; from now on it simply counts as not redundant.

The clean-up also loops over ourDefinedSets directly, and its comment assumes that the list is already cached. If custom sets are read before anything has touched DefinedSets, that field is null and the inner loop fails on the first custom set that is not null. Some other code probably reads the built-in list early enough in practice, but the order should not matter. The scanner information code reads custom sets and then resolves a name, which is exactly where such a dependency would hurt. Going through the DefinedSets property builds the list on demand. I fetch it once per pass, before the loops, because the property hands out an array and there is no reason to ask for it again for every custom set.

One change in results deserves care. If a file holds both " Foo" and "Foo", in that order, then "Foo" finds the second set today and the first one afterwards. Likewise, a padded custom name that differs in content now shadows the built-in set it resembles. Both follow from ignoring surrounding spaces, and both agree with what the list shows. I accept them, because two names that differ only by invisible spaces cannot be told apart in a selection box anyway.

Other callers of fromBaseType gain a working lookup. Custom sets probably use the built-in catalogue to work out their family, so I keep fromBaseType strictly on built-in sets and do not let it consult the custom ones; otherwise a custom set could take its family from another custom set. Cost is no concern: the merge compares names pairwise, which is fine for a catalogue that a person picks from.

Tests should pin the guarantee directly: for every entry in SelectableSets, FromName of its Name returns the same reference. Beside that I want cases for a custom set shadowing a built-in one, a padded stored name, an unnamed set placed ahead of a named one, custom sets read before DefinedSets is first used, and a shadowed built-in set that must stay out of its own family's list when the custom set belongs to another family.

@@ -4,7 +4,8 @@
  * first access, and custom sets loaded from a file. ReadCustomSets fills the custom catalogue
  * through MotorParameterSetReader and then drops every custom set whose name and contents repeat a
  * built-in set. FromName looks in the custom catalogue first and only then falls back to the
- * built-in lookup, so a remaining custom set shadows a built-in one of the same name. Equality
+ * built-in lookup, so a remaining custom set shadows a built-in one of the same name.
+ * SelectableSets lists both catalogues under that same rule, one entry per name. Equality
  * compares content through one shared helper, and GetHashCode is built only from values that the
  * helper also compares.
  */
@@ -106,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// The sets that can be chosen by name, custom ones first. A name appears only once, and
+        /// passing it to FromName gives back the very set listed here. Before any custom sets have
+        /// been read, these are the built-in sets alone.
+        /// </summary>
+        public static
+        MotorParameterSet [] SelectableSets
+        {
+            get
+            {
+                List< MotorParameterSet > selectableSets = new List< MotorParameterSet >();
+                // Same order as in FromName, so the first set to claim a name is the one found.
+                addSelectableSets( selectableSets, CustomSets );
+                addSelectableSets( selectableSets, DefinedSets );
+
+                return selectableSets.ToArray();
+            }
+        }
+
         // Automatic Properties
         public virtual
         ScannerFamily Family
@@ -157,16 +177,10 @@
 
             if( ourCustomSets != null )
             {
-                IEnumerator<MotorParameterSet> customSetIterator = ourCustomSets.GetEnumerator();
-                string upperCase = setName.Trim().ToUpperInvariant();
-                while( customSetIterator.MoveNext() )
-                {
-                    MotorParameterSet set = customSetIterator.Current;
-                    // Only the search key is trimmed. A stored BaseType with surrounding spaces
-                    // therefore never matches.
-                    if( set != null && upperCase.Equals( set.BaseType.ToUpperInvariant() ) )
-                        return set;
-                } // for each custom set
+                // Spaces around either name are ignored, in the search key and in the stored set.
+                MotorParameterSet customSet = findByName( ourCustomSets, setName );
+                if( customSet != null )
+                    return customSet;
             } // search our custom sets
 
             // Reached when no custom set matched or none have been read; the original untrimmed
@@ -184,6 +198,17 @@
             // repeats until a full pass removes nothing.
             for( bool removedCustomSet = true; removedCustomSet; removedCustomSet = removeNextDefinedSetFoundInCustomSets() )
                 ; // lose redundant custom sets
+        }
+
+        /// <summary>
+        /// The selectable sets of one scanner family. Shadowing is settled before the family is
+        /// looked at: a built-in set shadowed by a custom set of another family is not listed,
+        /// since FromName would not return it either.
+        /// </summary>
+        public static
+        MotorParameterSet [] SelectableSetsFor( ScannerFamily family )
+        {
+            return SelectableSets.Where( s => s.Family == family ).ToArray();
         }
 
         #endregion // Public Methods
@@ -263,17 +288,53 @@
             if( baseType == null )
                 return null;
 
-            string upperCase = baseType.Trim().ToUpperInvariant();
-
             // Reading DefinedSets here builds the built-in list on first use.
-            MotorParameterSet[] sets = DefinedSets;
-            foreach( MotorParameterSet s in sets )
-            {
-            } // enumerate already known common MotorParameterSets
+            return findByName( DefinedSets, baseType );
+        }
+
+        /// <summary>
+        /// Returns the first set with the given name, or null when there is none.
+        /// </summary>
+        private static
+        MotorParameterSet findByName( IEnumerable< MotorParameterSet > sets, string setName )
+        {
+            foreach( MotorParameterSet set in sets )
+                if( set != null && isSameName( set.BaseType, setName ) )
+                    return set;
 
             return null;
         }
 
+        /// <summary>
+        /// The one rule for comparing set names: case and surrounding spaces do not count. A
+        /// missing name equals nothing, not even another missing name.
+        /// </summary>
+        private static
+        bool isSameName( string l, string r )
+        {
+            if( l == null || r == null )
+                return false;
+
+            return l.Trim().ToUpperInvariant().Equals( r.Trim().ToUpperInvariant() );
+        }
+
+        /// <summary>
+        /// Appends those candidates whose names are not yet taken by a set in the list.
+        /// </summary>
+        private static
+        void addSelectableSets( List< MotorParameterSet > selectableSets, MotorParameterSet[] candidates )
+        {
+            foreach( MotorParameterSet candidate in candidates )
+            {
+                // An empty entry or a set without a name cannot be chosen by name.
+                if( candidate == null || candidate.BaseType == null )
+                    continue;
+
+                if( findByName( selectableSets, candidate.BaseType ) == null )
+                    selectableSets.Add( candidate );
+            }
+        }
+
         private static
         List< MotorParameterSet > getDefinedSets()
         {
@@ -286,15 +347,16 @@
             if( ourCustomSets == null )
                 return false;
 
-            // The custom sets are matched against the built-in list that is already cached in
-            // ourDefinedSets.
+            // The custom sets are matched against the built-in list. Reading it through the
+            // property builds it if nobody has asked for it yet.
+            MotorParameterSet[] definedSets = DefinedSets;
             foreach( MotorParameterSet cs in ourCustomSets /* since ourCustomSets != null */ )
                 if( cs != null )
-                    foreach( MotorParameterSet ds in ourDefinedSets ) // static!
+                    foreach( MotorParameterSet ds in definedSets )
                         if( ds != null )
                         {
-                            // Same BaseType and equal properties make the custom set redundant
-                            if( cs.BaseType.ToUpperInvariant().Equals( ds.BaseType.ToUpperInvariant() ) &&
+                            // Same name and equal properties make the custom set redundant
+                            if( isSameName( cs.BaseType, ds.BaseType ) &&
                                 arePropertiesEqual( cs, ds ) )
                             {
                                 // Removing while a foreach still walks the list would break the
